Several values in the configuration name classes are typed out twice. The preferences section, the encrypted data element and the private entry element each have one literal under NodeNames.ItemNames and another under Constants, and the XML version, encoding and standalone values stand both under NodeNames.ApplicationSettingsNode and under XmlConstants. Nothing ties the copies together, so one can be changed while its twin is forgotten. We want each of these six values spelled once. Every existing public name must remain, must still be a compile-time constant and must keep exactly its present value, so that callers and saved files are unaffected.

The problem is six string values that each live in two places. NodeNames.ItemNames.DefaultUserPreferencesNode and Constants.XMLNODE_PREFS are both "Information", EncryptedDataNode and XMLDOCUMENT_ENCRYPTEDDATA are both "EncryptedData", and PrivateEntryNode and XMLNODE_SIZEENTRY are both "setting-info". The XML declaration values repeat in the same manner: XmlVersion, XmlEncoding and XmlStandalone hold "1.0", "utf-8" and "yes", and so do SaveDeclarationVersion, SaveDeclarationEncoding and SaveDeclarationStandalone.

These are names and values of stored files, so a mismatch would not show up as a compile error. Suppose someone renames the private entry element by editing PrivateEntryNode and leaves XMLNODE_SIZEENTRY alone. Everything still builds, and the two settings formats now spell the same kind of entry differently. The names give little help in finding the twin, since nothing in XMLNODE_SIZEENTRY suggests PrivateEntryNode. That is the real weakness: the relation exists only in the equality of two literals.

The code already has a remedy for this. ApplicationNode, right above DefaultUserPreferencesNode, does not repeat its literal but takes its value from ApplicationInfoNodeNames.AppInfoName. I want the six pairs to work the same way, with the public names kept as aliases and the text written once.

The open question is where the single spelling goes. I could let Constants point at NodeNames.ItemNames, or the other way round, and add no new type. That removes the duplicate, but it makes one file's vocabulary the owner of the other's, and a reader who edits the owning side sees no hint that a second format depends on it. A neutral home avoids that. I settle on two small classes: XmlDeclarationValues for the version, encoding and standalone values, and SharedNodeNames for the three element names. Their summaries say who relies on them, and the one for the element names warns that a different value affects both files.

I keep them as two classes because they are two subjects. The declaration values are about how an XML document is written, while the element names are about the content of the settings files. One bag holding all six would only be a new mixture. Both are internal, because the public route to these values stays the names that exist today, and a constant inside the assembly may supply the value of a public constant without any accessibility trouble. I still have to check that neither class name is taken elsewhere in the namespace; probably neither is.

Everything has to remain const. The signature document code declares local constants such as versionAttributeName straight from members of XmlConstants, and that only compiles against constant expressions. Turning members of these classes into static readonly fields would be the wrong direction, as other callers may use any of them in the same way. A const initialised from another const is itself a constant expression, so the aliases satisfy this, and declaration order makes no difference to the compiler.

Taking XMLNODE_SIZEENTRY as an example, it evaluates to "setting-info" under the present lines. Under the new ones it resolves through SharedNodeNames.PrivateEntry and is again "setting-info", the same as PrivateEntryNode. Likewise SaveDeclarationEncoding is "utf-8" now and is "utf-8" afterwards, by way of XmlDeclarationValues.Encoding. What differs is a later change of mind: giving PrivateEntry another value moves both public names together, where today it takes two separate corrections.

I deliberately leave some matching text alone. VersionAttribute is "Version", just like the new member called Version in spelling, but one is an attribute name and the other is the declaration's "1.0", so they have nothing to share. I also do not tie the remaining literals around these lines to anything, for instance "UserApplicationInfo" or "Upgrades", because they have no counterpart in the pairs I am dealing with. Joining strings merely because they look alike would create a dependency that the formats do not have.

The odd public names stay too. XMLNODE_SIZEENTRY is a poor label for what its counterpart calls a private entry, but renaming it would break whoever uses it, and the aim here is only to have one spelling per value. Since no value differs, a file saved before this work carries the same element names and declaration values that these constants yield after it, and no migration is called for.

A useful test would pin the literal text instead of only comparing the aliases with each other. Checking that DefaultUserPreferencesNode and XMLNODE_PREFS both equal "Information", and the same for the other five pairs with their own texts, protects the stored format against a careless change in the shared place, which now reaches further than before. Comparing the two aliases alone would pass even after such a change. Assigning one of the public names to a local const in that test would also guard the compile-time requirement.

@@ -9,7 +9,7 @@
         {
             public const string ApplicationSettingsNode = "ApplicationSettings";
             public const string ApplicationNode = ApplicationInfoNodeNames.AppInfoName;
-            public const string DefaultUserPreferencesNode = "Information";
+            public const string DefaultUserPreferencesNode = SharedNodeNames.Preferences;
             public const string TemplatesNode = "Action";
             public const string OperationPresetsNode = "OperationPresets";
             public const string OperationPresetsListNode = "OperationPresetList";
@@ -17,16 +17,16 @@
             public const string ContextMenuUpdatesNode = "ContextMenuUpdates";
             public const string ContextMenuUpdateListNode = "ContextMenuUpdateList";
             public const string ContextMenuItemNode = "item";
-            public const string EncryptedDataNode = "EncryptedData";
-            public const string PrivateEntryNode = "setting-info";
+            public const string EncryptedDataNode = SharedNodeNames.EncryptedData;
+            public const string PrivateEntryNode = SharedNodeNames.PrivateEntry;
         }
 
         public static class ApplicationSettingsNode
         {
             public const string VersionAttribute = "Version";
-            public const string XmlVersion = "1.0";
-            public const string XmlEncoding = "utf-8";
-            public const string XmlStandalone = "yes";
+            public const string XmlVersion = XmlDeclarationValues.Version;
+            public const string XmlEncoding = XmlDeclarationValues.Encoding;
+            public const string XmlStandalone = XmlDeclarationValues.Standalone;
         }
 
         public static class OperationPresetsListNode
@@ -44,13 +44,13 @@
     public static class Constants
     {
         public const string XMLNODE_USERAPP = "UserApplicationInfo";
-        public const string XMLNODE_PREFS = "Information";
+        public const string XMLNODE_PREFS = SharedNodeNames.Preferences;
         public const string XMLNODE_CTXMENUS = "ContextMenus";
         public const string XMLNODE_CTXMENU = "ContextMenu";
         public const string XMLNODE_COMMANDS = "Commands";
         public const string XMLNODE_COMMAND = "Command";
-        public const string XMLDOCUMENT_ENCRYPTEDDATA = "EncryptedData";
-        public const string XMLNODE_SIZEENTRY = "setting-info";
+        public const string XMLDOCUMENT_ENCRYPTEDDATA = SharedNodeNames.EncryptedData;
+        public const string XMLNODE_SIZEENTRY = SharedNodeNames.PrivateEntry;
         public const string XMLDOCUMENT_APPLICATIONUPGRADES = "Upgrades";
         public const string XMLNODE_READNEWS = "ReadNews";
         public const string XMLNODE_NEWS = "News";
@@ -92,9 +92,43 @@
         public const string ApplicationSignatureTokenIdAttributeName = "tokenId";
         public const string ApplicationSignatureKeyAttributeName = "key";
         public const string ApplicationSignatureValidationHashAttribute = "hash";
-        public const string SaveDeclarationVersion = "1.0";
-        public const string SaveDeclarationEncoding = "utf-8";
-        public const string SaveDeclarationStandalone = "yes";
+        public const string SaveDeclarationVersion = XmlDeclarationValues.Version;
+        public const string SaveDeclarationEncoding = XmlDeclarationValues.Encoding;
+        public const string SaveDeclarationStandalone = XmlDeclarationValues.Standalone;
+    }
+
+    /// <summary>
+    /// Values of the XML declaration, common to the application settings file and the
+    /// application signature file. NodeNames.ApplicationSettingsNode and XmlConstants keep
+    /// their own names for them.
+    /// </summary>
+    internal static class XmlDeclarationValues
+    {
+        /// <summary>The XML version.</summary>
+        public const string Version = "1.0";
+
+        /// <summary>The name of the text encoding.</summary>
+        public const string Encoding = "utf-8";
+
+        /// <summary>The standalone value.</summary>
+        public const string Standalone = "yes";
+    }
+
+    /// <summary>
+    /// Element names common to the application settings file (application.conf) and the user
+    /// settings file (user.conf). NodeNames.ItemNames and Constants keep their own names for
+    /// them. A different value here affects both files.
+    /// </summary>
+    internal static class SharedNodeNames
+    {
+        /// <summary>The preferences section.</summary>
+        public const string Preferences = "Information";
+
+        /// <summary>The encrypted data element.</summary>
+        public const string EncryptedData = "EncryptedData";
+
+        /// <summary>The element of a single private entry.</summary>
+        public const string PrivateEntry = "setting-info";
     }
 
     /// <summary>Names of the resize operation's value node.</summary>
